Most behaviour in the game tests is pinned to one example: the car placement and level display only for level 3, unlocking only after level 1, the crash timing only for Boundary Walls, and the advert alternation only across two skips. A mistake in the level-number arithmetic at the far end of the list, or a tag that fails too early or too late, would pass unnoticed. Widen the suite so these checks run over several levels, the last level, and every failing tag. Also cover Restart and Home from the pause panel. Do not weaken any existing check.

The suite drives the game through Program.Command and checks panel flags, stored prefs and the stub output. Almost every check is written for one concrete case. LevelStartShowsTheChosenLevelAndPlacesTheCar plays level 3 only. It expects indices 2 and 30 of Program.game.levels to be the only active ones and the car at "(30, 0, 5)". FinishingALevelOpensTheNextAndLockedLevelsAreRefused plays level 1 only. ReplayingAnEarlierLevelKeepsUnlock tests a single pair, Unlock 3 with level 1. CrashFailsTheLevelAfterTwoSeconds hits "Boundary Walls" only. Each of these behaviours is arithmetic on a level number or a lookup by tag, and an off-by-one or a missing tag case would only show up at values the tests never use.

These are natural theories. xunit is already imported, so I can turn the single-case facts into Theory methods with InlineData and keep the method names. The constructor runs again for every theory case. That resets PlayerPrefs, Time.timeScale, the static flags and TypeWriter.adTurn, and then calls Program.Begin. So every case starts from the main menu with an empty store, just like a fact. The header comment promises that for each test, and I extend it to each theory case so it stays true.

For the level display I use levels 1, 3 and 30. Level 3 keeps the old expectations exactly: indices { 2, 30 } and position "(30, 0, 5)". Level 1 is the low edge. Level 30 is the high edge, where index level - 1 is 29 and sits right next to the shared object at 30. The expected active indices become { level - 1, 30 }, so level 30 expects { 29, 30 }. The existing comment says start N sits at x = 10 × N, so the position string is built as "(" + 10 * level + ", 0, 5)". That gives "(10, 0, 5)" for level 1 and "(300, 0, 5)" for level 30. The old test also checked that levelObj [2] is active and levelObj [0] is not. I keep both parts in general form: levelObj [level - 1] must be active, and levelObj [0] must be inactive whenever level is not 1. I don't go further and demand that every other levelObj entry is inactive. The old test did not claim that, and the array probably holds one entry per level, but I would rather not assume its layout.

The unlock rule gets its own theory beside the existing fact, and the fact itself stays. The theory plays a level through Play, finishes it, taps Next, and expects the level list. It then expects Unlock to equal the level, because the existing fact shows that finishing level 1 stores 1. Next it checks that level + 2 is still refused. The screen should end with the list for levels 1 to level + 1 and the challenge panel should stay hidden. Finally "level " + (level + 1) is accepted, with the same list and the challenge panel shown. I pick levels 1, 2 and 28. I stop at 28 so that level + 2 is 30, an existing but locked level. That way the refusal check never asks for a level 31, whose response nothing in the suite describes.

For case 28, Play sets Unlock to 27 and level 28 opens. Finishing stores 28, "level 30" comes back ending with "open levels: 1 2 … 29" and the challenge stays hidden, and "level 29" shows it. Before this change nothing exercised Unlock anywhere near the end of the list.

Writing those expected lists by hand would be noisy, so I add a small helper, Open, that joins Enumerable.Range (1, last) after "open levels: ". Open (1) is exactly "open levels: 1" and Open (2) is "open levels: 1 2". That lets the existing fact use it with identical expectations.

Parking and waiting for the complete panel is the same three commands everywhere: "spot", "tap Park", "wait 2". I fold them into a Finish helper. "wait 2" stays because ParkingInTheSpotCompletesTheLevel shows the complete panel is up within 1.6 s of the park. "tap Next" stays outside the helper, because some callers may want to stop at the complete panel. The existing fact and the replay test then call Finish. They issue the same commands in the same order as before, so their assertions still hold.

ReplayingAnEarlierLevelKeepsUnlock becomes a theory over (level, unlock) pairs: (1, 3) as before, (2, 2) where the stored value equals the finished level, and (3, 29) near the end. The equal case matters most. A rule that stores level + 1, or one that compares the wrong way round, would probably still pass (1, 3), but it would change the stored 2. The setup keeps using "tap Play" and "level N" directly rather than Play, because Play would overwrite the Unlock value the case is about. Its comment changes from "above level 1" to "at or above the level".

The crash test becomes a theory over "Boundary Walls", "Parked Cars" and "Hardles". The other tests already treat all three as failing touches. OnlyTaggedTouchesFailAndTheyHideTheParkingButton shows the overlay panel after a Parked Cars touch, and the restart test reaches the fail panel within 3 s of a Hardles touch. Only Boundary Walls was timed, though. With the theory, each tag must show the overlay-only panel array at once and the fail panel 99 to 102 frames of 0.02 s later. It must also leave the time scale at 0.0001 and print the fail advert after 0.5 s. A tag handled on a different path, with a different delay or a missing advert, would now fail.

The skip test proves only one switch, ShowStartApp then ShowInterstitial. A flag that flips once and sticks would pass it. I add a third round. The test waits 2.1 s so the second skip's load finishes, returns home, selects level 1 again, clears the captured output, and skips once more, expecting "Ad: ShowStartApp". Clearing the output after "level 1" matters. The level tap itself prints "Ad: ShowInterstitial", as LevelSelectShowsChallengeThenLoadsTheLevel shows, and only the skip's advert should be read.

Pause is covered only as far as Resume, while Restart and Home are tested from the fail panel and from play. I add a fact that plays level 2, pauses and restarts. It expects time scale 1, the play panel array { true, false, false, false, false, true } and levels [1] active, the same expectations the fail-panel restart already meets. It then pauses again and taps Home, expecting the main menu panel array and time scale 1. Pause sets the scale to 0.0001, and a Home that forgets to restore it would leave the menu frozen. The constructor resets the time scale, so this could otherwise leak unseen into nothing but a real player's session.

The class comment says one test a job. That is still true, but I note that some tests now run over several levels or tags, so nobody reads the InlineData lines as duplication. All calls stay within what the file already uses, PlayerPrefs, Program, Enumerable and the xunit assertions, plus string.Join from the already imported System. No new import is needed, and no existing check is dropped or loosened. Every former single case is still one of the theory's cases.

@@ -3,7 +3,8 @@
  * stored prefs, the time scale, and the advert, link and share lines the stubs print. Nearly all
  * of this state is static, so test parallelization is turned off. The constructor resets the
  * console capture, PlayerPrefs (and its file), the time scale and the scripts' static flags, then
- * calls Begin. Each test therefore starts at the main menu with an empty store. Menu and Game read
+ * calls Begin. Each test, and each case of a theory, therefore starts at the main menu with an
+ * empty store. Menu and Game read
  * the panel arrays in the order the example builds them.
  */
 using System;
@@ -15,6 +16,8 @@
 [assembly: CollectionBehavior (DisableTestParallelization = true)]
 
 // One test a job, played through the example's scenes and commands, each from a fresh start.
+// Some jobs run as theories over several levels or tags, so both ends of the level list and every
+// failing tag are checked, not just one example.
 public class GameTests
 {
 	/// <summary>
@@ -65,6 +68,20 @@
 		PlayerPrefs.SetInt ("Unlock", level - 1);
 		Do ("tap Play", "level " + level, "wait 4");
 	}
+
+	/// <summary>
+	/// Parks the car in the spot of a running level and waits the 2 s the complete panel needs,
+	/// as the complete test shows; the level list is then one "tap Next" away.
+	/// </summary>
+	static void Finish ()
+	{
+		Do ("spot", "tap Park", "wait 2");
+	}
+
+	/// <summary>
+	/// The tail of the level list screen when levels 1 to last are open.
+	/// </summary>
+	static string Open (int last) => "open levels: " + string.Join (" ", Enumerable.Range (1, last));
 
 	/// <summary>
 	/// Clearing the buffer means a later Contains only sees output printed after this call.
@@ -133,24 +150,51 @@
 	{
 		// At a fresh start only level 1 is open, so "level 2" changes nothing and the challenge
 		// panel stays hidden.
-		Assert.EndsWith ("open levels: 1", Do ("tap Play", "level 2"));
+		Assert.EndsWith (Open (1), Do ("tap Play", "level 2"));
 		Assert.False (Program.gui.Panels [3].activeSelf);
 		// Plays level 1 to the end: drive into the spot, park, wait for the complete panel, then
 		// Next back to the level list.
-		Do ("level 1", "wait 4", "spot", "tap Park", "wait 2", "tap Next");
+		Do ("level 1", "wait 4");
+		Finish ();
+		Do ("tap Next");
 		Assert.Equal (new[] { false, true, false, false }, Menu ());
-		Assert.EndsWith ("open levels: 1 2", Do ("level 2"));
+		Assert.EndsWith (Open (2), Do ("level 2"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Unlock"));
 		Assert.True (Program.gui.Panels [3].activeSelf);
 	}
 
-	[Fact]
-	public void ReplayingAnEarlierLevelKeepsUnlock ()
-	{
-		// The stored value is already above level 1, so finishing level 1 must not lower it.
-		PlayerPrefs.SetInt ("Unlock", 3);
-		Do ("tap Play", "level 1", "wait 4", "spot", "tap Park", "wait 2", "tap Next");
-		Assert.Equal (3, PlayerPrefs.GetInt ("Unlock"));
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (28)]
+	public void FinishingAnyLevelOpensOnlyTheNext (int level)
+	{
+		Play (level);
+		Finish ();
+		Do ("tap Next");
+		Assert.Equal (new[] { false, true, false, false }, Menu ());
+		Assert.Equal (level, PlayerPrefs.GetInt ("Unlock"));
+		// The level after the next one stays locked: the list ends at level + 1 and the challenge
+		// panel stays hidden. 28 is the highest case, so level + 2 is still a real level.
+		Assert.EndsWith (Open (level + 1), Do ("level " + (level + 2)));
+		Assert.False (Program.gui.Panels [3].activeSelf);
+		Assert.EndsWith (Open (level + 1), Do ("level " + (level + 1)));
+		Assert.True (Program.gui.Panels [3].activeSelf);
+	}
+
+	[Theory]
+	[InlineData (1, 3)]
+	[InlineData (2, 2)]
+	[InlineData (3, 29)]
+	public void ReplayingAnEarlierLevelKeepsUnlock (int level, int unlock)
+	{
+		// The stored value is already at or above the level, so finishing it must not lower it.
+		// Play is not used here, since it would overwrite the stored value under test.
+		PlayerPrefs.SetInt ("Unlock", unlock);
+		Do ("tap Play", "level " + level, "wait 4");
+		Finish ();
+		Do ("tap Next");
+		Assert.Equal (unlock, PlayerPrefs.GetInt ("Unlock"));
 	}
 
 	[Fact]
@@ -191,6 +235,13 @@
 		Output ();
 		Do ("tap Skip");
 		Assert.Contains ("Ad: ShowInterstitial", Output ());
+		// A third skip swings back to ShowStartApp, so the order keeps alternating rather than
+		// flipping once. The level tap prints its own ShowInterstitial, so the buffer is cleared
+		// before the skip.
+		Do ("wait 2.1", "tap Home", "tap Play", "level 1");
+		Output ();
+		Do ("tap Skip");
+		Assert.Contains ("Ad: ShowStartApp", Output ());
 	}
 
 	[Fact]
@@ -207,25 +258,37 @@
 		Assert.Contains ("Share: Amazing Car Parking Adventure : " + Store, Output ());
 	}
 
-	[Fact]
-	public void LevelStartShowsTheChosenLevelAndPlacesTheCar ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (3)]
+	[InlineData (30)]
+	public void LevelStartShowsTheChosenLevelAndPlacesTheCar (int level)
 	{
 		Do ("name Al");
-		Play (3);
-		// Index 2 is level 3 and index 30 is the shared object; every other level stays hidden.
-		Assert.Equal (new[] { 2, 30 }, Enumerable.Range (0, 31).Where (i => Program.game.levels [i].activeSelf));
+		Play (level);
+		// Index level - 1 is the chosen level and index 30 is the shared object; every other level
+		// stays hidden. Level 30 puts both active indices side by side, 29 and 30.
+		Assert.Equal (new[] { level - 1, 30 }, Enumerable.Range (0, 31).Where (i => Program.game.levels [i].activeSelf));
 		Assert.Equal ("Al", Program.game.texname.text);
 		Assert.Contains ("Ad: HideBanner", Output ());
-		// Start 3 sits at x = 10 × 3, so the car is placed at (30, 0, 5).
-		Assert.Equal ("(30, 0, 5)", Program.car.gameObject.transform.position.ToString ());
-		Assert.True (Program.car.levelObj [2].activeSelf && !Program.car.levelObj [0].activeSelf);
-	}
-
-	[Fact]
-	public void CrashFailsTheLevelAfterTwoSeconds ()
-	{
-		Play (1);
-		Do ("hit Boundary Walls");
+		// Start N sits at x = 10 × N, so level 3 places the car at (30, 0, 5) and level 30 at
+		// (300, 0, 5).
+		Assert.Equal ("(" + 10 * level + ", 0, 5)", Program.car.gameObject.transform.position.ToString ());
+		Assert.True (Program.car.levelObj [level - 1].activeSelf);
+		if (level != 1)
+			Assert.False (Program.car.levelObj [0].activeSelf);
+	}
+
+	[Theory]
+	[InlineData ("Boundary Walls")]
+	[InlineData ("Parked Cars")]
+	[InlineData ("Hardles")]
+	public void CrashFailsTheLevelAfterTwoSeconds (string tag)
+	{
+		// Every failing tag must take the same path: overlay at once, fail panel about 2 s later,
+		// frozen time and the fail advert.
+		Play (1);
+		Do ("hit " + tag);
 		Assert.Equal (new[] { false, false, false, false, true, false }, Game ());
 		var frames = 0;
 		// Counts 0.02 s frames until the fail panel shows; 99 to 102 frames is about 2 s, a margin
@@ -309,6 +372,22 @@
 	}
 
 	[Fact]
+	public void PauseOffersRestartAndHome ()
+	{
+		Play (2);
+		// Restart from the pause panel must bring back time scale 1, the play panels and level 2,
+		// just as it does after a fail.
+		Do ("tap Pause", "tap Restart");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (new[] { true, false, false, false, false, true }, Game ());
+		Assert.True (Program.game.levels [1].activeSelf);
+		// Home from the pause panel must not leave the menu at the pause time scale.
+		Do ("tap Pause", "tap Home");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (new[] { true, false, false, false }, Menu ());
+	}
+
+	[Fact]
 	public void RestartReplaysTheLevelAndHomeReturnsToTheMenu ()
 	{
 		Play (2);
